The friend card popup decides which profile picture address belongs to an entry twice: once when it fills the picture from the cache and once when it requests the download. The two copies are written differently and can drift apart, leaving an entry with one picture from the cache and another after the download. The rule should live in one place, with every entry showing the picture it shows today.

The choice of picture address has three outcomes. A master entry uses strMasterImgUrl, a non-master entry with a socialInfo uses that object's ImageURL, and any other entry uses detailInfo.ProfileURL. The present code spells this out once around SetProfileFromCache, as three separate calls that differ only in the address argument. It spells it out again around RequestProfileFromURLOrCache, this time as two calls, with a local that starts at ProfileURL and is overwritten when socialInfo exists. I read both as the same rule, but the different shapes mean I have to work through each branch to be sure. Anyone adding a fourth source, or changing the priority, has to find and adapt both.

I want one small private method that takes the entry and returns the address, with each of the two sites making a single image call. I considered merging the image calls themselves, but they do different jobs: the request passes a 128 by 128 size and RGB565, while the cache fill passes only the texture, the address and the default profile. A combined method would need a switch to tell them apart and would hide that difference. Computing the address once and storing it on the entry would add state to a data object for no gain. Only the address is shared, so only the address moves.

The order of the checks matters. IsMaster has to come first, because a master entry probably has no reason to carry a filled detailInfo, and the present code never reads detailInfo on that path in these branches. The new method returns strMasterImgUrl before touching it, so that stays safe. The socialInfo test is a plain null check, and I keep it that way: a socialInfo whose ImageURL is empty yields that empty value today in both places, without falling back to ProfileURL, and it still does. The level and name handling stays in its own branch, since it depends on IsMaster for a different reason.

Take a non-master entry with ProfileURL "p.png" and a socialInfo whose ImageURL is "s.png". The present cache branch passes "s.png" directly, and the present request branch sets the local to "p.png" and then replaces it with "s.png". With the shared method both calls receive "s.png". With socialInfo null, both receive "p.png" before and after. A master entry with strMasterImgUrl "m.png" gives "m.png" at both sites either way.

Callers should notice nothing: PushSelectFriendCardPopup pushes the popup by its StateName and casts the result, and neither the type nor that name is affected. A test should cover the three kinds of entry and check that the cache fill and the download request get the same address for each. It should also include a master entry with a null detailInfo at the request site, to pin down the order of the checks.

@@ -70,22 +70,13 @@
         {
             goLevel.SetActive(false);
             ui.GetUI(0).GetComponent<UILabel>().text = friendInfo.strMasterName;
-            MBImageDownload.Instance.SetProfileFromCache(imgFriendProfile, friendInfo.strMasterImgUrl, MBImageDownload.Instance.GetDefaultProfile());
         }
         else
         {
             goLevel.SetActive(true);
             ui.GetUI(0).GetComponent<UILabel>().text = friendInfo.detailInfo.strNickname;
-
-            if (friendInfo.detailInfo.socialInfo != null)
-            {
-                MBImageDownload.Instance.SetProfileFromCache(imgFriendProfile, friendInfo.detailInfo.socialInfo.ImageURL, MBImageDownload.Instance.GetDefaultProfile());
-            }
-            else
-            {
-                MBImageDownload.Instance.SetProfileFromCache(imgFriendProfile, friendInfo.detailInfo.ProfileURL, MBImageDownload.Instance.GetDefaultProfile());
-            }
         }
+        MBImageDownload.Instance.SetProfileFromCache(imgFriendProfile, GetFriendImageURL(friendInfo), MBImageDownload.Instance.GetDefaultProfile());
 
         // Slots 4, 5 and 6 show friendCards 0, 1 and 2; with two cards, slots 4 and 5 are shown
         // and slot 6 is hidden, and cards past the third are never shown.
@@ -149,22 +140,19 @@
             return;
         UITexture imgFriendProfile = ui.GetUI(2).GetComponent<UITexture>();
 
+        MBImageDownload.Instance.RequestProfileFromURLOrCache(imgFriendProfile, 128, 128, TextureFormat.RGB565, GetFriendImageURL(friendInfo), MBImageDownload.Instance.GetDefaultProfile());
+    }
+
+    /// <summary>
+    /// Picks the image URL of an entry, for both the cached fill and the download request.
+    /// </summary>
+    string GetFriendImageURL(WaitRoomFriendInfo friendInfo)
+    {
+        // Master entries are answered first, without reading detailInfo.
         if (friendInfo.IsMaster == true)
-        {
-            MBImageDownload.Instance.RequestProfileFromURLOrCache(imgFriendProfile, 128, 128, TextureFormat.RGB565, friendInfo.strMasterImgUrl, MBImageDownload.Instance.GetDefaultProfile());
-        }
-        else
-        {
-
-            // Starts from ProfileURL and switches to the social image URL when socialInfo is
-            // present.
-            string strProfileURL = friendInfo.detailInfo.ProfileURL;
-
-            if (friendInfo.detailInfo.socialInfo != null)
-            {
-                strProfileURL = friendInfo.detailInfo.socialInfo.ImageURL;
-            }
-            MBImageDownload.Instance.RequestProfileFromURLOrCache(imgFriendProfile, 128, 128, TextureFormat.RGB565, strProfileURL, MBImageDownload.Instance.GetDefaultProfile());
-        }
+            return friendInfo.strMasterImgUrl;
+        if (friendInfo.detailInfo.socialInfo != null)
+            return friendInfo.detailInfo.socialInfo.ImageURL;
+        return friendInfo.detailInfo.ProfileURL;
     }
 }
